Pasting into a typed grid only works when each clipboard value already has exactly the type of the target property. Text copied from a spreadsheet or another application arrives as strings. So a numeric, date, enum or nullable column fails with an ArgumentException as soon as one such value is pasted. The loader needs an opt-in setting that converts pasted values to the property's type using the current culture, with blank text becoming null where the property allows it. Existing users must keep today's behaviour unless they turn the setting on.

The loader builds one object per non-empty clipboard record in CreateObject. For each key that matches a clipboard column with AllowPaste, it hands the raw value to SetValueToObject. That method finds the first public writable property with the exact name and calls PropertyInfo.SetValue with the value untouched. Its own doc comment says so: the value is not converted, and a value of the wrong type throws ArgumentException. Reflection will only assign a value whose runtime type already fits the property, a widening primitive conversion of it, or null.

That is a real limit for a clipboard feature. Data copied out of a spreadsheet, a text editor or another grid most likely reaches the loader as strings. Take an int property Quantity and a record entry whose value is the string "12". Today SetValue throws ArgumentException, because a String cannot become an Int32. The finally block calls ClipboardEndPasteRecord, and the whole paste aborts. A double 3.0 for an int property fails the same way, and so does the string "Open" for an enum property. The grid can only round-trip data it produced itself.

I want an opt-in switch rather than a change of default. Callers construct the loader with no arguments, and a test calls LoadData on a fresh instance, so the existing behaviour, ArgumentException included, must stay exactly as it is. A public auto-property, ConvertPastedValues, defaulting to false, fits best. It can be set after construction, which also suits the place where the clipboard creates its default loader. A constructor parameter would force another overload and do nothing for that existing call.

One alternative the code suggests is to override CreateObject in a subclass, as the cell loader already does. That would push the same conversion into every subclass. The conversion belongs next to the single point where a value meets a property, which is SetValueToObject. That method is private and static, so I give it a boolean parameter. CreateObject passes ConvertPastedValues through it. The cell loader overrides CreateObject and cannot reach this private helper, so it probably has its own assignment path. Whether it should honour the switch still has to be checked separately. This change covers the base loader's record paste.

The conversion itself lives in a new private static ConvertValue. Null, or a value the property type already accepts, is returned as is, so correctly typed data takes the same path as today. For Nullable<T> properties I convert to T. Blank or whitespace text becomes null when the property can hold null, which is either a nullable value type or a reference type. For strings this never triggers, because a string already fits a string property and returns early. Enums get special treatment. EnumConverter only accepts strings, and Convert.ChangeType cannot produce an enum, so non-string values go through Enum.ToObject. After that, the TypeDescriptor converter for the target type is tried when it can convert from the value's type. That handles strings into numbers, dates, Guids and enums under CultureInfo.CurrentCulture, which matches what the user sees in the grid. Last comes Convert.ChangeType for IConvertible pairs such as double to int or double to decimal, which the numeric TypeConverters refuse.

When no path applies, I return the value unchanged. SetValueToObject then throws the same ArgumentException it throws today, so the failure mode for truly incompatible data does not change. When a path applies but the text is malformed, such as "abc" for an int, the converter throws. That is usually a FormatException, or an Exception wrapping it from a TypeConverter. I let it propagate just as the current ArgumentException does, and the finally block in CreateObject still pairs ClipboardEndPasteRecord with the start call. Swallowing the error would silently leave fields at their defaults, which is worse for a paste.

A few more values show the effect. With the switch on, "12" for int Quantity gives 12. "3,5" for a decimal under a culture with a comma decimal separator gives 3.5. An empty string for int? gives null, where today it throws. A double 3.0 for int gives 3 through Convert.ChangeType. With the switch off, every one of these behaves exactly as now. Null for a non-nullable int is returned untouched in both modes, and reflection assigns the default, as it does today.

Other things have to change too. The doc comment on SetValueToObject now claims no conversion ever happens, so I rewrite it to say conversion happens only when requested. The file header describes the loader's job, so it gains a sentence about the option. Two imports are needed: System.ComponentModel for TypeDescriptor and TypeConverter, and System.Globalization for CultureInfo. No public signature that callers use changes. LoadData, the protected virtuals and the constructors stay as they are.

Tests should pin down several things. With the default, a string value for an int property still throws ArgumentException. With ConvertPastedValues set, the same record yields the parsed int. A blank string for a nullable property yields null. An integral value maps to the matching enum member. Malformed numeric text throws rather than being ignored. A value that already has the right type is assigned as the same instance, including a reference object, so the fast path does not copy or convert it.

I deliberately leave InvariantCulture out. Clipboard text comes from what users see and type, so the current culture is the right default here. A culture option can be added later if someone needs it, without touching this switch.

@@ -3,11 +3,15 @@
  * into that list. LoadData is the entry point and must run first, because it stores the view and
  * its clipboard-aware columns, which CreateObject and PasteData read. Each record maps column ids
  * to values. CreateObject builds one instance per non-empty record, and PasteData inserts the
- * accepted instances at the focused position and returns their list indexes.
+ * accepted instances at the focused position and returns their list indexes. When
+ * ConvertPastedValues is set, CreateObject converts each value to the target property's type
+ * under the current culture before assigning it; otherwise values are assigned as they come.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -35,6 +39,13 @@
 		/// argument.
 		/// </summary>
 		protected readonly Type instanceType;
+
+		/// <summary>
+		/// When true, a pasted value whose type does not fit the target property is converted to the
+		/// property type under the current culture before it is assigned. Off by default, so values
+		/// are assigned exactly as they come from the clipboard.
+		/// </summary>
+		public bool ConvertPastedValues { get; set; }
 
 		#endregion //Fields
 
@@ -158,7 +169,7 @@
 						column.BoundedDataId : column.Column.FieldName;
 					if (column.AllowPaste)
 					{
-						SetValueToObject(newRecord, element.Value, rowFieldName);
+						SetValueToObject(newRecord, element.Value, rowFieldName, ConvertPastedValues);
 					}
 				}
 				return newRecord;
@@ -186,10 +197,11 @@
 
 		/// <summary>
 		/// Sets the first public writable property whose name matches exactly, case included; a
-		/// missing or read-only property is ignored. The value is not converted, so
-		/// PropertyInfo.SetValue throws ArgumentException when its type does not fit.
-		/// </summary>
-		private static void SetValueToObject(object data, object value, string fieldName)
+		/// missing or read-only property is ignored. The value is converted to the property type only
+		/// when convertValue is true; otherwise, or when no conversion applies, PropertyInfo.SetValue
+		/// throws ArgumentException when its type does not fit.
+		/// </summary>
+		private static void SetValueToObject(object data, object value, string fieldName, bool convertValue)
 		{
 			Type type = data.GetType();
 			System.Reflection.PropertyInfo[] props = type.GetProperties();
@@ -198,10 +210,46 @@
 				if (prop.Name == fieldName &&
 				    prop.CanWrite)
 				{
-					prop.SetValue(data, value, null);
+					object propertyValue = convertValue ? ConvertValue(value, prop.PropertyType) : value;
+					prop.SetValue(data, propertyValue, null);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts value to targetType under the current culture. Null and values that already fit
+		/// are returned as they are; blank text becomes null when the target accepts null. Enums are
+		/// built from integral values, then the target's TypeConverter and IConvertible are tried.
+		/// When nothing applies the value is returned unchanged; malformed input throws.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			if (value == null || targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			bool acceptsNull = underlyingType != null || !targetType.IsValueType;
+			if (acceptsNull && value is string text && string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			Type conversionType = underlyingType ?? targetType;
+			if (conversionType.IsEnum && !(value is string))
+			{
+				return Enum.ToObject(conversionType, value);
+			}
+			TypeConverter converter = TypeDescriptor.GetConverter(conversionType);
+			if (converter.CanConvertFrom(value.GetType()))
+			{
+				return converter.ConvertFrom(null, CultureInfo.CurrentCulture, value);
+			}
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+			{
+				return Convert.ChangeType(value, conversionType, CultureInfo.CurrentCulture);
+			}
+			return value;
 		}
 	}
 }
